The sniffer service keeps no record of whether the sniffer is on. Calling start twice writes mode 1 again and locks the connection a second time. Calling stop without a start, or calling the release method, frees a lock that was never taken. Overlapping start and stop calls interleave. If locking fails after mode 1 is written, the device stays in sniffer mode with nobody using it.

The service should track the sniffer state and expose whether it is running. A repeated start should do nothing. A stop or release should free the connection only when the sniffer is running, though stop still writes 0. Starting or stopping while another switch is in progress should fail clearly. A failed lock should switch the device back to mode 0.

Today StartSnifferAsync is two awaited calls in a row: SetSnifferConfigurationAsync(1) and then _mxDeviceCommunication.LockConnection(). StopSnifferAsync is the mirror image: ReleaseConnection() and then SetSnifferConfigurationAsync(0). ReleaseSnifferConnection calls ReleaseConnection() and nothing else. None of these methods knows what happened before, because the class holds only the communication object and the register address. The comments already spell out the consequences of that ordering. They do not cover what happens when the calls come in the wrong order or more than once.

Take the simplest case: StartSnifferAsync called twice. The first call writes 1 to _snifferModeAddress and locks the connection. The second call asks for the Modbus master again while the connection is locked. Depending on how LockConnection is built, that probably either blocks until someone releases the lock or goes through and then takes the lock a second time. In both cases one StopSnifferAsync can no longer undo what two starts did. The opposite case is StopSnifferAsync on a service that was never started. It calls ReleaseConnection() on a lock it does not hold, and if the lock is a counting primitive that probably corrupts it for every other user of the connection. The same is true of ReleaseSnifferConnection.

A third weakness is in the start sequence. If SetSnifferConfigurationAsync(1) succeeds and LockConnection then throws, the exception reaches the caller. The device is already in sniffer mode, and no code path will ever write 0, because the caller believes the start failed and has no reason to call stop.

The instance is registered as the ISnifferService of the communication object, so it is shared. Two parts of the UI could call start and stop on it at overlapping times. Nothing today stops a stop from releasing the connection halfway through a start.

I want the service to own a small state machine with four values: Stopped, Starting, Running and Stopping. It lives in an int field, _state, so that Interlocked.CompareExchange and Volatile can work on it. Stopped is 0 on purpose. The class is a DataContract and the new field gets no DataMember, so deserialization leaves it at its default. With Stopped at 0, a restored service correctly counts as stopped and the serialized shape does not change. A public read-only IsSnifferRunning exposes the state. It is a plain property without DataMember, so it is not serialized either. The enum itself stays private and nested.

An async lock such as SemaphoreSlim looks like the obvious tool, but I reject it for two reasons. First, DataContractSerializer does not run field initializers or constructors, so a semaphore field would be null after deserialization unless I add extra deserialization hooks. Second, I do not want a second start to wait behind the first. I want it to see at once that a switch is in progress. Compare-and-swap on an int avoids both problems, and "Running, then start" can become a cheap no-op.

The transitions go through one helper, BeginTransition. It tries to move _state from Stopped to the requested transition and then from Running to it. It returns whichever stable state it left. If neither swap succeeds, a start or stop is already in flight, and the helper throws InvalidOperationException with a plain message. That exception is raised outside SetSnifferConfigurationAsync, so it is not turned into DeviceOfflineException. That matters, because the sniffer is not offline; the call is simply refused. There is one narrow race. If another call moves Stopping to Stopped between the two attempts, the caller gets the exception even though the state is now stable. I accept that: a retry succeeds, and the alternative is a spin loop.

StartSnifferAsync first claims the Starting state. If it came from Running, it writes Running back and returns without writing or locking anything. If it came from Stopped, it writes mode 1 as before. A failure there puts the state back to Stopped and rethrows, which keeps today's behaviour that a failed write leaves the connection unlocked. If the lock then fails, a best-effort helper writes 0, the state goes back to Stopped, and the original exception is rethrown. The helper catches any exception from its own write and logs it through JalmenexLogging, in the same way SetSnifferConfigurationAsync logs IO errors. The caller therefore always sees the lock failure and not a secondary one. The rollback runs after a failed lock, so the connection is not locked and the Modbus master should be usable. Only after a successful lock does the state become Running.

StopSnifferAsync claims Stopping. It calls ReleaseConnection only if it came from Running, and then always writes 0. Keeping that unconditional write is deliberate. A stop without a start today writes 0 to the device, and a caller may well rely on it to force a device out of sniffer mode left over from an earlier session. I keep the release before the write, because the file's own comment says the mode writes happen outside the locked period. In a finally block the state becomes Stopped, so a failed write of 0 still leaves the service stopped and the connection released. The DeviceOfflineException reaches the caller as before, and a later stop writes 0 again without trying to release anything.

ReleaseSnifferConnection becomes a single CompareExchange from Running to Stopped, and it calls ReleaseConnection only if that swap wins. It still does not write 0, and I keep that comment. During Starting or Stopping it does nothing, because the method in progress owns the lock decision. The file header comment describes the start and stop behaviour, and it needs a sentence about the state handling and the rollback so that it stays true. System.Threading has to be imported for Interlocked and Volatile.

Here are two concrete cases. Start, then start again. Today that gives two writes of 1 and two LockConnection calls. From now on it gives one write of 1 and one lock, and the second call returns with IsSnifferRunning true. Stop on a fresh instance. Today that gives ReleaseConnection() followed by a write of 0. From now on it is only the write of 0, and the state is Stopped before and after.

Callers are affected in three ways. Overlapping start and stop can now throw InvalidOperationException. Stop and release no longer release a connection the sniffer never locked. A failed lock also produces a write of 0 to the device. Everything else keeps its exceptions and messages: DeviceOfflineException and the UniversalGateway_WritingError text from SetSnifferModeTask are untouched. The construction that the analyst strategy performs, new SnifferService(communication, node), is unchanged. SendPacket and ReadPacket do not consult the state, because raw traffic is the caller's business.

A test with a fake communication object should check several things. Two starts produce one register write and one lock. When LockConnection throws, the writes of 1 and then 0 both happen, the lock exception surfaces, and IsSnifferRunning is false. Stop and ReleaseSnifferConnection on a stopped service never call ReleaseConnection, and stop still writes 0. A failed write of 0 during stop leaves the service stopped and the connection released. A start issued while another start is held inside the mode write gets InvalidOperationException.

@@ -3,7 +3,10 @@
  * packets through the device connection. The register address is read once, at construction, from
  * the template node's InitData modificator. StartSnifferAsync writes 1 and then locks the
  * connection; StopSnifferAsync releases it and then writes 0. Each mode write therefore goes
- * through the Modbus master outside the locked period. SendPacket and ReadPacket bypass the Modbus
+ * through the Modbus master outside the locked period. The service tracks the sniffer state: a
+ * start while running does nothing, stop and release free the connection only when it is running,
+ * and a start or stop during another switch throws InvalidOperationException. If locking fails
+ * after mode 1 is written, mode 0 is written back. SendPacket and ReadPacket bypass the Modbus
  * master and use the communication object's raw write and read.
  */
 using CommonMxCommunication.Communications;
@@ -13,6 +16,7 @@
 using Configurer.CommonObjects.Services;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Text;
@@ -55,6 +59,27 @@
             set => _mxDeviceCommunication = value;
         }
 
+        /// <summary>
+        /// Состояние сниффера. Не сериализуется: после восстановления сервис считается остановленным.
+        /// </summary>
+        private int _state;
+
+        /// <summary>
+        /// Признак того, что сниффер запущен и соединение заблокировано.
+        /// </summary>
+        public bool IsSnifferRunning => Volatile.Read(ref _state) == (int)SnifferState.Running;
+
+        /// <summary>
+        /// Состояния сниффера.
+        /// </summary>
+        private enum SnifferState
+        {
+            Stopped = 0,
+            Starting,
+            Running,
+            Stopping
+        }
+
         #endregion
 
         #region Конструктор.
@@ -90,26 +115,73 @@
         /// <inheritdoc/>
         public async Task StartSnifferAsync()
         {
-            await SetSnifferConfigurationAsync(1);
-            // The lock is taken only after the mode write succeeds; if the write throws, the
-            // connection stays unlocked.
-            await _mxDeviceCommunication.LockConnection();
+            if (BeginTransition(SnifferState.Starting) == SnifferState.Running)
+            {
+                // Already sniffing: the mode is 1 and the connection is locked, so neither is repeated.
+                Volatile.Write(ref _state, (int)SnifferState.Running);
+                return;
+            }
+
+            try
+            {
+                await SetSnifferConfigurationAsync(1);
+            }
+            catch
+            {
+                // The lock is taken only after the mode write succeeds; if the write throws, the
+                // connection stays unlocked and the sniffer stays stopped.
+                Volatile.Write(ref _state, (int)SnifferState.Stopped);
+                throw;
+            }
+
+            try
+            {
+                await _mxDeviceCommunication.LockConnection();
+            }
+            catch
+            {
+                // The device is already sniffing but the connection is not locked; mode 0 is
+                // written back so that the device is not left in sniffer mode.
+                await TryResetSnifferModeAsync();
+                Volatile.Write(ref _state, (int)SnifferState.Stopped);
+                throw;
+            }
+
+            Volatile.Write(ref _state, (int)SnifferState.Running);
         }
 
         /// <inheritdoc/>
         public async Task StopSnifferAsync()
         {
-            // The release comes first, so if writing 0 then fails, the connection is already
-            // unlocked while the mode register was not set to 0.
-            _mxDeviceCommunication.ReleaseConnection();
-            await SetSnifferConfigurationAsync(0);
+            var previous = BeginTransition(SnifferState.Stopping);
+            try
+            {
+                // The release comes first, so if writing 0 then fails, the connection is already
+                // unlocked while the mode register was not set to 0. Only a running sniffer holds
+                // the lock; a stop without a start just writes 0.
+                if (previous == SnifferState.Running)
+                {
+                    _mxDeviceCommunication.ReleaseConnection();
+                }
+                await SetSnifferConfigurationAsync(0);
+            }
+            finally
+            {
+                // The sniffer counts as stopped even if writing 0 failed; the failure reaches the
+                // caller, and a further stop writes 0 again.
+                Volatile.Write(ref _state, (int)SnifferState.Stopped);
+            }
         }
 
         public void ReleaseSnifferConnection() 
         {
             // Releases the lock without writing mode 0, which leaves the mode register as last
-            // written.
-            _mxDeviceCommunication.ReleaseConnection();
+            // written. Only a running sniffer holds the lock, so otherwise nothing is released.
+            if (Interlocked.CompareExchange(ref _state, (int)SnifferState.Stopped, (int)SnifferState.Running)
+                == (int)SnifferState.Running)
+            {
+                _mxDeviceCommunication.ReleaseConnection();
+            }
         }
 
         /// <summary>
@@ -164,6 +236,44 @@
             }
         }
 
+        /// <summary>
+        /// Переход сниффера в промежуточное состояние.
+        /// </summary>
+        /// <param name="transition">Промежуточное состояние (запуск или остановка).</param>
+        /// <returns>Устойчивое состояние, из которого начат переход.</returns>
+        private SnifferState BeginTransition(SnifferState transition)
+        {
+            // Only a stable state may be left; a start or stop that meets another switch in
+            // progress is refused rather than interleaved with it.
+            if (Interlocked.CompareExchange(ref _state, (int)transition, (int)SnifferState.Stopped) == (int)SnifferState.Stopped)
+            {
+                return SnifferState.Stopped;
+            }
+
+            if (Interlocked.CompareExchange(ref _state, (int)transition, (int)SnifferState.Running) == (int)SnifferState.Running)
+            {
+                return SnifferState.Running;
+            }
+
+            throw new InvalidOperationException("Sniffer mode is already being switched.");
+        }
+
+        /// <summary>
+        /// Попытка вернуть устройство из режима сниффера.
+        /// </summary>
+        private async Task TryResetSnifferModeAsync()
+        {
+            try
+            {
+                await SetSnifferConfigurationAsync(0);
+            }
+            catch (Exception e)
+            {
+                // Best effort: the failure is logged and the caller rethrows its own exception.
+                JalmenexLogging.LogErrorMessage(typeof(SnifferService), nameof(TryResetSnifferModeAsync), "", e.Message, "");
+            }
+        }
+
         public async Task SendPacket(byte[] packet)
         {
             try
